Refreshing an event card brings only the attachments or documents list up to date, and only if that tab is selected at that moment. With child events, email attachments or employees selected, the list on screen stays as it was. Lists on the other tabs stay old too, even when the user switches to them afterwards.

After a refresh, whichever list tab is selected should show current data, and lists already in use on other tabs should catch up when next opened, not before. Employees must not be reloaded while offline; that list should catch up later.

RefreshInner decides what to reload from a single value, GroupTabsActiveTab. It copies it into group and compares it with two names, GroupAttachmentsAndObjectFiles and GroupDocuments. On a match it calls Refresh on the corresponding list. On anything else it does nothing, and the comment above the comparison says so openly: other tabs are left as they are.

That leaves two gaps. The first is the selected tab itself. If GroupTabsActiveTab is "GroupEmployees" when the card refreshes, both comparisons are false and the employees list in front of the user keeps its old rows. The same holds for "GroupChildEvents" and "GroupEmailAttachments". From the user's side, a refresh that leaves the visible list untouched looks as if it has worked, which is worse than an obvious failure.

The second gap concerns the tabs that are not selected. Suppose the user has looked at the documents list, goes back to the general tab and refreshes. group is "GroupGeneral", nothing is reloaded, and GroupTabsActiveTab is a plain auto-property, so selecting "GroupDocuments" afterwards only stores a string. Nothing records that the documents list missed a refresh, and it stays old until somebody refreshes again with that tab selected.

The simplest remedy would be to reload all five lists on every refresh. I reject it because the present code deliberately reloads only what is on screen, and five loads for one visible list is a poor trade. What I want instead is to reload the selected tab at once and remember which other lists are now out of date, so that each pays for its reload only if the user goes there.

The memory can be a set of tab names, _staleTabs, because the tab names are already the key that GroupTabsActiveTab carries. RefreshInner offers all five lists for marking and then reloads the selected tab. A list is marked only when its backing field is not null. A list that nobody has opened has no old rows to correct, and building it just to refresh it would defeat the purpose of creating it late.

The natural moment to catch up is when the tab is selected, so GroupTabsActiveTab gets a setter body that stores the value and, if that name is in the set, reloads it. I considered doing this in the getters of the list properties instead, but the controller reads those properties merely to look at SelectedRows, and a reload hidden there could throw away the selection in the middle of a command. Selecting a tab is a clearer trigger. The property keeps its name, type and public accessors, so the code that assigns it or compares it with tab names goes on working.

Two of the five tabs need care to preserve what happens today. With attachments or documents selected, the present branches go through the properties AttachmentsAndObjectFiles and Documents, which means an active documents list is created if it does not exist yet. I keep those two calls exactly so. For child events, email attachments and employees I use the backing fields with a null-conditional call. These tabs have no refresh behaviour today, and a list that does not exist yet probably loads its rows when it is first shown.

Employees has one more condition. GroupEmployeesCanRead requires AppContext.IsOnline as well as a saved event, so the list can be built while online and the connection lost afterwards. A refresh that now reaches this list must not try to load it offline, since it never did so before. ReloadTab therefore returns early when GroupEmployeesCanRead is false, and it returns before the mark is cleared. The list stays marked and is reloaded the next time the tab is selected with the connection back.

The order of work matters for failures too. Marking comes first, the reload second, and the mark is removed only after Refresh has returned. If a reload of an existing list throws, its name is still in the set and the next selection of that tab tries again. The exception itself passes through, as it does from RefreshInner now. The difference is that it can also surface from assigning GroupTabsActiveTab, which is a fair price for loading at that point.

RefreshEventEmployes also has to know about the marks. It is called from the employees list when its entries change, and it reloads Employees directly. If the list was marked by an earlier refresh, that direct reload has already brought it up to date, and leaving the mark would cause a second, pointless load on the next selection. So the method removes "GroupEmployees" from the set once the reload is done. Its public signature does not change, and it still reloads unconditionally, as today.

Take a saved event, online, with an employees list already built and GroupTabsActiveTab equal to "GroupEmployees". Under the present lines a refresh runs no branch and makes zero Refresh calls. Under the new ones, "GroupEmployees" is marked along with any other list that exists, ReloadTab calls Refresh on the employees list once, and the name leaves the set. Offline, the same refresh makes no call and "GroupEmployees" remains in the set.

For the second case, take "GroupGeneral" as the selected tab and a documents list that exists. At present the refresh does nothing and a later assignment of "GroupDocuments" does nothing either. With the change the refresh marks "GroupDocuments", ReloadTab finds no case for "GroupGeneral", and the later assignment triggers one Documents.Refresh call. Assigning "GroupDocuments" once more triggers nothing, because the mark is gone. A null tab name is harmless: no case matches it, and the set accepts a lookup or removal of null. A card that has never been refreshed has an empty set, so switching tabs on it costs nothing extra.

There is a small cost to accept. Several refreshes on one tab leave a single mark per list, so the user pays one load per tab at most, but that load now happens at the moment of switching and may be felt as a short delay. I think that is right, since the alternative is showing old rows without saying so. The opening comment and the one on GroupTabsActiveTab both describe the old rule and have to be brought into line.

Tests should pin down the selected and the deferred case separately. With employees selected and built, a refresh reloads that list once. With the general tab selected, a refresh loads no list, opening documents loads it once, and reopening it loads nothing. A list that was never built must still be unbuilt after a refresh on another tab. The offline case deserves its own test: no load while offline, then one load when the tab is selected again online. Finally, RefreshEventEmployes after a refresh elsewhere should leave no further load for the next selection of the employees tab.

@@ -4,7 +4,8 @@
  * based on whether the event is saved, has a mail, or belongs to a case or order. Most tab
  * contents are created lazily on first access and then cached in a backing field. CanWrite
  * combines the record lock, the realization state and a per-kind owner/creator restriction.
- * Refreshing reloads only the attachments or documents tab, and only when it is the active one.
+ * Refreshing reloads the list on the active tab. Lists already built on other tabs are marked as
+ * stale and reloaded when their tab is next selected.
  */
 using System;
 
@@ -39,11 +40,30 @@
         public string GroupTabs => "Tabs";
 
         /// <summary>
-        /// Holds the name of the selected tab, which RefreshInner compares against tab property
-        /// names.
+        /// Holds the name of the selected tab, which is one of the tab property names. Selecting a
+        /// tab whose list missed a refresh reloads that list.
         /// </summary>
         [UIBrowsable(false)]
-        public string GroupTabsActiveTab { get; set; }
+        public string GroupTabsActiveTab
+        {
+            get
+            {
+                return _groupTabsActiveTab;
+            }
+            set
+            {
+                _groupTabsActiveTab = value;
+
+                if (_staleTabs.Contains(value))
+                {
+                    ReloadTab(value);
+                }
+            }
+        }
+        string _groupTabsActiveTab;
+
+        // Names of the tabs whose lists were built before the last refresh and not reloaded since.
+        readonly HashSet<string> _staleTabs = new HashSet<string>();
 
 
         [UIGroup(groupName: nameof(GroupTabs), isDefinition: true)]
@@ -93,6 +113,10 @@
         [UILayout(order: 5)]
         public string GroupEmployees => Resources.Names.Employees;
 
+        /// <summary>
+        /// Also decides whether a refresh may reload the employees list, which can have been built
+        /// before the connection was lost.
+        /// </summary>
         public bool GroupEmployeesCanRead => AppContext.IsOnline && this.Model.IsCreated();
 
 
@@ -223,28 +247,78 @@
         }
 
         /// <summary>Reads the event's employees again (after one was added, changed or removed in the Allaren employees list).</summary>
-        public void RefreshEventEmployes() => Employees.Refresh();
+        public void RefreshEventEmployes()
+        {
+            Employees.Refresh();
+            _staleTabs.Remove(nameof(GroupEmployees));
+        }
 
         protected override void RefreshInner(Event entity)
         {
-            // Only the attachments and documents tabs are reloaded, and only when active. Other
-            // tabs are left as they are.
-            var group = GroupTabsActiveTab;
-
-            if (group == nameof(GroupAttachmentsAndObjectFiles))
-            {
-                AttachmentsAndObjectFiles.Refresh();
-            }
-            else if (group == nameof(GroupDocuments))
-            {
-                Documents.Refresh();
-            }
+            // Only the active tab is reloaded now. The other lists wait until their tab is
+            // selected. Marking comes first, so a failed reload is tried again later.
+            MarkStaleIfBuilt(nameof(GroupChildEvents), _events);
+            MarkStaleIfBuilt(nameof(GroupAttachmentsAndObjectFiles), _attachments);
+            MarkStaleIfBuilt(nameof(GroupEmailAttachments), _emailAttachments);
+            MarkStaleIfBuilt(nameof(GroupEmployees), _employees);
+            MarkStaleIfBuilt(nameof(GroupDocuments), _documents);
+
+            ReloadTab(GroupTabsActiveTab);
         }
 
 
         internal bool CheckRequiredFields()
         {
             return General.CheckRequiredFields();
+        }
+
+        /// <summary>
+        /// A list that was never built is skipped, as it holds no old rows.
+        /// </summary>
+        private void MarkStaleIfBuilt(string tab, ListVM list)
+        {
+            if (list != null)
+            {
+                _staleTabs.Add(tab);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list of the given tab and clears its stale mark. Tabs without a list are
+        /// ignored.
+        /// </summary>
+        private void ReloadTab(string tab)
+        {
+            switch (tab)
+            {
+                case nameof(GroupChildEvents):
+                    _events?.Refresh();
+                    break;
+
+                case nameof(GroupAttachmentsAndObjectFiles):
+                    AttachmentsAndObjectFiles.Refresh();
+                    break;
+
+                case nameof(GroupEmailAttachments):
+                    _emailAttachments?.Refresh();
+                    break;
+
+                case nameof(GroupEmployees):
+                    // Employees are not loaded offline. The mark stays, so the list is reloaded
+                    // when the tab is selected online again.
+                    if (!GroupEmployeesCanRead)
+                    {
+                        return;
+                    }
+                    _employees?.Refresh();
+                    break;
+
+                case nameof(GroupDocuments):
+                    Documents.Refresh();
+                    break;
+            }
+
+            _staleTabs.Remove(tab);
         }
 
         /// <summary>
